When a cylinder is recognised from its end circles, the result is always a cylinder without caps, even if the mesh is a solid rod whose ends are plainly closed. Such parts come out hollow after conversion. Callers should be able to ask for the ends to be examined, so that a mesh closed at both ends yields a capped cylinder, while one that is open at either end, including a pipe with ring-shaped end faces of any wall thickness, stays uncapped. Callers that do not ask must keep getting exactly the uncapped cylinder they get today.

DetectCylinderFromCaps sorts the circles by radius, takes the first two as c1 and c2, and calls CreateCylinderFromCaps(c1, c2). The summary above it says outright that withCap is left at false, so this always yields a no-cap cylinder. The creating method can therefore already build both kinds; what is missing is anything on this route that decides which kind the mesh deserves. A solid rod and a thin tube with the same end circles end up as the same shape definition, and the rod loses its end faces.

The decision has to come from the mesh, because a circle only records an outline. It is tempting to count triangles whose normal runs along the axis, but that is a poor test here. The circles come from groups of triangles that share a normal, so flat end faces are what this route starts from. A pipe with ring-shaped end faces has plenty of triangles facing along the axis and would pass such a count although it is open. Comparing the covered area with the area of the circle is also weak: a coarse six-sided disc fills only about 83 percent of its circle, while a ring with an inner radius of 0.3 times the outer one fills about 91 percent of its own.

What really separates a closed end from a ring is whether the face covers the centre. So I ask, for each of the two circles, whether some triangle of the mesh contains circle.Translation. The test splits a triangle into three by joining the centre to its corners and compares the summed areas with the triangle's own area. They agree only when the centre lies inside the triangle or on its border, and in its plane. A centre off the plane makes the sum larger, so a cap at the far end does not count for the near one and no separate plane check is needed.

Take an end of radius 1 with twelve segments, fanned around a vertex at the origin. The triangle (0,0,0), (1,0,0), (0.866,0.5,0) has area 0.25, and the three parts measured from the origin are 0, 0.25 and 0, so the sum is 0.25 and the end counts as closed. With the same at the other end, the present call gives a cylinder without caps, while a caller that asks for the check now gets one with caps.

For a ring with inner radius 0.5, the triangle (0.5,0,0), (1,0,0), (0.866,0.5,0) has area 0.125, but the parts sum to 0 + 0.25 + 0.125 = 0.375. That is far above the limit of 0.12625, and since no other triangle of the ring reaches the centre either, the end is open. The cylinder stays uncapped, as it is at present, and wall thickness plays no role as long as there is a hole in the middle.

The limit is one percent above the triangle's area, because a fitted centre may sit slightly off the face and floating-point sums are never exact. Very narrow triangles leave less room for such an offset, so a badly fitted centre could make a closed end look open; that errs towards the present result. Triangles with no area are skipped, since they cover nothing and could otherwise match a centre that lies on their line. I require both ends to be closed, because withCap is one flag for the whole cylinder and a cup with one open end should not be sealed.

The check is an optional parameter, detectCaps, placed last and defaulting to false. Body.cs calls this method with the mesh, the export list and makeGreen, so that call still compiles, and withCap evaluates to false without touching the triangles. Turning the check on for everyone would alter converted output unasked. The summary and the file header need new wording, since "always yields a no-cap cylinder" no longer holds.

A test should pin down a rod closed at both ends, a pipe with thick ring-shaped ends, and a cup with one closed end, each with the check requested: only the rod gets caps. The rod without the request should stay uncapped. It is worth including a disc fanned from a rim vertex, where the centre falls on a shared edge rather than on a vertex, since that end must count as closed too.

@@ -3,7 +3,8 @@
  * caller-supplied list, optionally preceded by a green colour definition. One route splits the
  * vertices into two end rings along the mesh's main direction, fits a circle to each ring and
  * takes the length from the direction's magnitude. The other groups triangles by rounded normal,
- * fits a circle to each group's vertices and pairs the two largest circles. Both routes build
+ * fits a circle to each group's vertices and pairs the two largest circles; on request it also
+ * checks whether both ends are closed and need caps. Both routes build
  * rotation the same way from the axis direction. Triangles are read as consecutive index triples
  * in mesh.Triangles.
  */
@@ -145,10 +146,10 @@
 
        /// <summary>
        /// Circles come from normal groups; nulls and zero radii are dropped, and the rest are
-       /// sorted by descending radius. The two largest circles become the ends, and withCap is left
-       /// at false, so this always yields a no-cap cylinder.
+       /// sorted by descending radius. The two largest circles become the ends. The cylinder has no
+       /// caps unless detectCaps is set and the mesh is closed at both ends.
        /// </summary>
-       public static bool DetectCylinderFromCaps(PseudoMesh mesh,ref List<ShapeDefinition> export,bool makeGreen)
+       public static bool DetectCylinderFromCaps(PseudoMesh mesh,ref List<ShapeDefinition> export,bool makeGreen,bool detectCaps=false)
         {
             var circles = GetCirclesFromMesh(mesh).Where(c => c != null&& c.Radius>0d).OrderByDescending(d => d.Radius).ToList();
 
@@ -157,7 +158,10 @@
             var c1 = circles[0];
             var c2 = circles[1];
 
-            var cylinder = CreateCylinderFromCaps(c1, c2);
+            // One open end is enough to leave the caps out.
+            var withCap = detectCaps && IsEndClosed(mesh, c1) && IsEndClosed(mesh, c2);
+
+            var cylinder = CreateCylinderFromCaps(c1, c2, withCap);
 
             if (cylinder == null)
             {
@@ -208,6 +212,41 @@
         public static string GetVectorKey(Vector3D v)=> $"{Math.Round(v.X,3)} " +
                 $"{Math.Round(v.Y,3)} " +
                 $"{Math.Round(v.Z,3)}";
+
+        /// <summary>
+        /// Returns true when some triangle of the mesh covers the circle's centre. A ring-shaped
+        /// end face leaves the centre free, so the end of a pipe counts as open whatever its wall
+        /// thickness.
+        /// </summary>
+        static bool IsEndClosed(PseudoMesh mesh, Circle3D circle)
+        {
+            var vertices = mesh.GetVertices();
+            var centre = circle.Translation;
+
+            for (int i = 0; i < mesh.Triangles.Count; i += 3)
+            {
+                var p1 = vertices[mesh.Triangles[i]];
+                var p2 = vertices[mesh.Triangles[i + 1]];
+                var p3 = vertices[mesh.Triangles[i + 2]];
+
+                var area = TriangleArea(p1, p2, p3);
+
+                // Triangles without an area cover nothing.
+                if (area <= 0)
+                    continue;
+
+                // The three parts add up to the triangle itself only if the centre lies within it
+                // and in its plane; 1% is allowed for inexact centres.
+                var partsArea = TriangleArea(centre, p1, p2) + TriangleArea(centre, p2, p3) + TriangleArea(centre, p3, p1);
+
+                if (partsArea <= area * 1.01)
+                    return true;
+            }
+
+            return false;
+        }
+
+        static double TriangleArea(Vector3D a, Vector3D b, Vector3D c) => ((b - a) * (c - a)).Magnitude / 2;
 
         // counterclockwise check
         public static Vector3D CalculateSurfaceNormal(Vector3D a, Vector3D b, Vector3D c)
